While a rev hint is requested, it replays at the same four-second pace for as long as the request lasts. A player who has already let several hints go by is nagged with exactly the same rhythm, and the prompt turns into noise. The first three hints should keep today's timing, including the quick first one. After that the idle wait should double with each further hint, up to sixteen seconds. Any new show request, or a playing hint cut short by ResetToHintTime, should bring back the normal pace. A reset while no hint is playing should still do nothing.

The hint logic in Update is a single idle timer. While showHint is set and nothing is playing, timeSinceLastHint grows by Time.deltaTime; while a hint plays it is held at zero. Once it is greater than timeToRepeatHint, which is 4, the state machine gets ShowRevHint and the timer goes back to zero. The threshold is a constant, and nothing records how many hints the current request has already produced. The tenth hint is therefore treated exactly like the second, and the prompt keeps its rhythm until somebody withdraws the request.

What is missing is one piece of memory: how many hints have gone out since the pace was last normal. From that number the wait can be derived. I keep a count, hintsPlayed, and compute the threshold from it in TimeToNextHint, instead of storing a second float that holds the current wait. A stored wait would need a correct starting value and would have to be put back to 4 wherever the pace resets. An integer that defaults to zero already means the normal pace, so there is no window in which the component has an uninitialised threshold.

The numbers follow the existing constants. Three hints keep the present spacing, then the wait is multiplied by 2 for each further hint and stops at 16. With hintsPlayed at 0, 1 or 2 the loop in TimeToNextHint does not run and the result is 4. At 3 it runs once and gives 8, at 4 it gives 16, and from there the loop condition stops the multiplication, so a very long request neither loops further nor overflows the float. The Mathf.Min at the end matters only if someone later picks values where the growth oversteps the ceiling, but it makes the ceiling true by construction.

Take a request that stays open for sixty seconds, and ignore the time the hints themselves spend playing. The timer starts at 2, so under the present code hints fire just after 2, 6, 10, 14, 18 seconds and so on, which makes fifteen hints in the minute. With the growing wait they fire just after 2, 6, 10, 18, 34 and 50 seconds, which makes six. The first three moments are identical, so a player who responds early sees no difference at all. In real play the gaps are longer in both cases, because the timer is cleared while a hint plays.

I considered stopping the hint altogether after a fixed number of replays. That is simpler, but it leaves a player who comes back to the screen with no prompt while the request is still open, and the request is the signal that the hint is still relevant. Slowing down keeps that promise. I also considered making the numbers inspector fields, but the two timings that exist are private constants, and public tuning values would need protection against a growth factor below one. Constants fit what is here.

Resetting needs more care than growing. PlayPressRequirementHint(true) sets the timer to timeToFirstHint, and the comment there promises a first hint about 2 seconds later, when the timer passes 4. That holds only if the threshold really is 4 at that moment. Had the previous request ended on a 16 second wait, the timer would have to climb from 2 to 16, and the new request would stay silent for 14 seconds. So the count is cleared in the same place. Hiding does not need to clear it, since any later show request does so before the count matters.

ResetToHintTime is the other place. When it interrupts a playing hint it sends HideRevHint and zeroes the timer, and I treat that as the hint having been answered, so the count goes to zero too. Suppose the fifth hint is playing when the call arrives: today the next one follows after 4 idle seconds, and with the count cleared it still does, whereas without clearing it the wait would be 16. I deliberately leave a call made while nothing is playing without effect, as now. Clearing only the count there would be wrong: with the timer at 6 out of a wait of 8, the threshold would drop to 4 and a hint would pop up on the very next frame.

In Update I move the threshold check into the idle branch. The playing branch sets the timer to zero, so the check can never succeed there today, and nesting it keeps the outcome the same. Sending the event moves to PlayNextHint, which counts a hint only when there is a state machine to send it to, and clears the timer either way, as the present lines do. The count means events sent, not animations watched to the end; following the state machine's transitions would be more exact but would depend on how its hiding states are named and timed.

Callers keep the same surface. FEHUDAngles calls PlayPressRequirementHint with true and with false, and ResetToHintTime, and none of those signatures change. If it repeats the show request while one is already open, each call restarts the pace as well as the timer, which gives the same timing as today for the first three hints after that call. The class comment says the hint replays every four idle seconds, which stops being true, so it has to describe the new pace.

A test should pin down the sequence of waits for one uninterrupted request: 2, 4, 4, 8, 16 and 16 again, so that both the start of the growth and the ceiling are fixed. It should then check that a new show request after a long wait fires about 2 seconds later, that ResetToHintTime during a hint brings the next wait back to 4, and that the same call between hints leaves a running 8 second wait alone. The comparison stays strictly greater than, so a test should step the time slightly past each limit instead of landing on it.

@@ -1,5 +1,7 @@
 /*
- * Replays a rev hint through a PlayMaker FSM every four idle seconds while a hint is requested.
+ * Replays a rev hint through a PlayMaker FSM while a hint is requested. The first three hints keep
+ * a pace of four idle seconds, then the wait doubles with each further hint up to sixteen seconds.
+ * A new request, or cutting a playing hint short, brings back the normal pace.
  * Once the request ends and any playing hint finishes, it turns the FSM object and itself off.
  */
 using UnityEngine;
@@ -11,8 +13,15 @@
 	private const float timeToRepeatHint = 4.0f;
 	private const float timeToFirstHint = 2.0f;
 
+	// Once this many hints have played unanswered, the wait grows with every further hint.
+	private const int   hintsAtNormalPace = 3;
+	private const float repeatTimeGrowth = 2.0f;
+	private const float maxTimeToRepeatHint = 16.0f;
+
 	private bool  showHint ;
 	private float timeSinceLastHint ;
+	// Hints sent since the pace was last set back to normal.
+	private int   hintsPlayed ;
 	
 	// Use this for initialization
 	void Start()
@@ -29,17 +38,13 @@
 			if (!PlayingHint())				
 			{
 				timeSinceLastHint += Time.deltaTime;
+				if (timeSinceLastHint > TimeToNextHint())
+				{
+					PlayNextHint();
+				}
 			}
 			else
 			{
-				timeSinceLastHint = 0;
-			}
-			if (timeSinceLastHint > timeToRepeatHint )
-			{
-				if(revHintStateMachine)
-				{
-					revHintStateMachine.SendEvent("ShowRevHint");
-				}
 				timeSinceLastHint = 0;
 			}
 		}
@@ -49,6 +54,34 @@
 			enabled = false;
 			revHintStateMachine.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Sends the hint to the FSM, counts it towards the slower pace and restarts the idle timer.
+	/// </summary>
+	private void PlayNextHint()
+	{
+		if(revHintStateMachine)
+		{
+			revHintStateMachine.SendEvent("ShowRevHint");
+			hintsPlayed++;
+		}
+		timeSinceLastHint = 0;
+	}
+
+	/// <summary>
+	/// Idle seconds the timer has to pass before the next hint. This is timeToRepeatHint until
+	/// hintsAtNormalPace hints have played, then it grows with each further hint and stops
+	/// at maxTimeToRepeatHint.
+	/// </summary>
+	private float TimeToNextHint()
+	{
+		float waitTime = timeToRepeatHint;
+		for (int hint = hintsAtNormalPace; hint <= hintsPlayed && waitTime < maxTimeToRepeatHint; hint++)
+		{
+			waitTime *= repeatTimeGrowth;
+		}
+		return Mathf.Min(waitTime, maxTimeToRepeatHint);
 	}
 
 	public void PlayPressRequirementHint(bool show)
@@ -62,6 +95,9 @@
 				// Starting the timer at 2 seconds makes the first hint fire when it passes 4,
 				// about 2 seconds after the request.
 				timeSinceLastHint = timeToFirstHint;
+				// Back to the normal pace, otherwise a wait left over from the last request
+				// would delay the first hint.
+				hintsPlayed = 0;
 				enabled = true;
 			}
 			else if (PlayingHint())
@@ -82,6 +118,9 @@
 		{	
 			revHintStateMachine.SendEvent("HideRevHint");
 			timeSinceLastHint = 0;
+			// Only cleared together with the timer: a shorter wait against a timer that is
+			// already running could fire a hint at once.
+			hintsPlayed = 0;
 		}		                                                          
 	}
 
